Dragging the graph area always moves the origin both ways at once. Some charts only make sense if one axis stays put, for example a curve whose zero line should remain centred, yet a slightly slanted drag shifts that axis too. The host should be able to say, separately for the horizontal and the vertical direction, whether the user may drag the graphs that way. A closed direction must keep its origin value while the other follows the mouse as now. With both closed, pressing the mouse should start no drag. Both are open by default, so existing panels behave as today.

The drag is a set of three handlers, for the press, the move and the release. On the press the panel stores the mouse position and the current Origin, then sets m_bDragging from the result of CaptureMouse. On each move it turns the pixel distance from the press point into axis units and assigns a whole new Origin, subtracting in X and adding in Y. Both coordinates are always computed and always assigned, and nothing between the press and the assignment lets a host keep one of them still.

That matters because a real hand never moves in a perfectly straight line. I know the analyzer code sets graphPanel.Origin with a vertical start of minus half the vertical axis length, which puts zero in the middle of the graph. A user who only wants to look further left or right also nudges that zero line up or down. A host could put the value back in its UserChangedOrigin handler, but that means the panel first moves to the wrong place and is then corrected on every mouse move.

I want two independent switches, CanDragHorizontally and CanDragVertically, both set to true in the constructor. A single lock flag could not say which direction it means, and an enumeration would add a type for what are plainly two yes-or-no answers. Plain auto-properties are enough, since no drawing depends on them: they are read when the mouse is pressed or moved. Next to IsRightVerticalAxisVisible they sit with the other option a host sets on the panel. They limit only the drag, so assigning Origin from code keeps working in both directions.

Take a horizontal axis length of 100 over 500 pixels and a vertical length of 100 over 400 pixels, so 0.2 and 0.25 units a pixel, with the origin at (40, -50) on the press. A drag of 50 pixels right and 20 down gives (30, -45) under the present lines. With the vertical direction closed, the new lines give (30, -50): X moves by the same 10 units and Y is left alone. With both directions open the two expressions are the same as today's, so the result is again (30, -45).

For a closed direction I have to choose between the origin stored at the press and the origin as it is now. I take the current one. If the host sets Y to -60 in the middle of a horizontal drag, the next move should leave -60 in place, whereas the stored value would pull it back to -50. So the move handler starts from a copy of Origin and overwrites only the coordinates that are open. An open direction is still measured from the press point, as now, which keeps rounding from building up over many small moves.

When both directions are closed, the press handler returns before capturing the mouse, because holding the capture for a drag that can move nothing would serve no purpose. The switches can also be closed while a drag is under way, so the move handler checks them as well and then neither assigns the origin nor raises UserChangedOrigin. If a direction is opened again during the same drag, it catches up with the whole distance since the press; that follows from measuring from the press point, and I accept it.

One thing I deliberately leave alone is when UserChangedOrigin fires. Today it is raised on every handled move, even one that returns to the press point, and that stays so when one direction is closed. A purely vertical move with only the horizontal direction open therefore still raises it with an unchanged origin. Suppressing that would mean comparing coordinates for equality, and Origin probably goes through a number conversion on its way to the axes, so such a comparison would be unreliable.

Tests should pin down the defaults, the example above with each direction closed in turn, and a closed coordinate that is changed from code mid-drag and survives the next move. They should also check that a press with both closed leaves the mouse uncaptured and raises no event. The two descriptions that say dragging moves the origin need the qualification too, since they no longer hold without it.

@@ -3,8 +3,9 @@
  * top row, the sub-graph strip and its axis in a middle row that stays zero high until a sub-graph
  * arrives, and the horizontal axis in a 30-pixel bottom row. Whenever an axis scale, the origin or
  * a grid's size changes, every layer is resized or rescaled from the axes' start values and
- * lengths and the grid's pixels. Dragging in the graph area moves the origin and raises
- * UserChangedOrigin, and the axes' user scale changes are re-raised by the panel.
+ * lengths and the grid's pixels. Dragging in the graph area moves the origin in the directions
+ * open to it and raises UserChangedOrigin, and the axes' user scale changes are re-raised by the
+ * panel.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Graph layers over a vertical axis (and, when asked, its mate on the right) and a horizontal
     /// axis; an optional strip below (SubGrid) holds sub-graphs on their own vertical axis. Dragging
-    /// the graphs moves the origin; the mouse wheel over an axis zooms it.
+    /// the graphs moves the origin, in one direction only if the other is closed to dragging; the
+    /// mouse wheel over an axis zooms it.
     /// </summary>
     public class GraphPanel : UserControl
     {
@@ -37,6 +39,8 @@
 
         public GraphPanel()
         {
+            CanDragHorizontally = true;
+            CanDragVertically = true;
             m_gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             m_gridLayout.ColumnDefinitions.Add(new ColumnDefinition());
             m_gridLayout.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
@@ -111,6 +115,21 @@
             get { return m_gridSub; }
         }
 
+        /// <summary>
+        /// Whether dragging the graphs moves the origin along the horizontal axis.
+        /// </summary>
+        public bool CanDragHorizontally { get; set; }
+
+        /// <summary>
+        /// Whether dragging the graphs moves the origin along the vertical axis.
+        /// </summary>
+        public bool CanDragVertically { get; set; }
+
+        private bool CanDrag
+        {
+            get { return CanDragHorizontally || CanDragVertically; }
+        }
+
         public bool IsRightVerticalAxisVisible
         {
             get { return m_axisRight.Visibility == Visibility.Visible; }
@@ -303,6 +322,11 @@
 
         private void GridGraphs_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // With both directions closed there is nothing to drag, so the mouse is not captured.
+            if (!CanDrag)
+            {
+                return;
+            }
             m_ptMouse = e.GetPosition(m_gridGraphs);
             m_ptDragOrigin = Origin;
             // Dragging starts only if the mouse capture succeeds; the press point and the origin
@@ -312,8 +336,9 @@
 
         private void GridGraphs_MouseMove(object sender, MouseEventArgs e)
         {
-            // A zero-sized area is skipped, since the units per pixel below divide by its size.
-            if (!m_bDragging || m_gridGraphs.ActualWidth <= 0 || m_gridGraphs.ActualHeight <= 0)
+            // A zero-sized area is skipped, since the units per pixel below divide by its size; so
+            // is a move after both directions were closed during the drag.
+            if (!m_bDragging || !CanDrag || m_gridGraphs.ActualWidth <= 0 || m_gridGraphs.ActualHeight <= 0)
             {
                 return;
             }
@@ -322,8 +347,19 @@
             double unitsY = (double)m_axisVert.AxisLength / m_gridGraphs.ActualHeight;
             // The move in pixels becomes units: with an AxisLength of 100 over 500 pixels, 0.2
             // units a pixel, a 50-pixel drag to the right lowers Origin.X by 10, so the graphs
-            // follow the mouse; Y is added because screen Y grows downward.
-            Origin = new Point(m_ptDragOrigin.X - (position.X - m_ptMouse.X) * unitsX, m_ptDragOrigin.Y + (position.Y - m_ptMouse.Y) * unitsY);
+            // follow the mouse; Y is added because screen Y grows downward. A closed direction
+            // keeps its present value, not the one at the press, so that a change made from code
+            // during the drag is not undone.
+            Point origin = Origin;
+            if (CanDragHorizontally)
+            {
+                origin.X = m_ptDragOrigin.X - (position.X - m_ptMouse.X) * unitsX;
+            }
+            if (CanDragVertically)
+            {
+                origin.Y = m_ptDragOrigin.Y + (position.Y - m_ptMouse.Y) * unitsY;
+            }
+            Origin = origin;
             if (UserChangedOrigin != null)
             {
                 UserChangedOrigin(this, EventArgs.Empty);
